Building the battle module is one long method whose stages are marked only by comments, with every local in scope from top to bottom. Battlefield assembly reuses a local name from that method for registry values that mean the opposite: there parts register themselves, here they must not. The delicate "keep inactive until filled" sequence is also written out twice. Please make the stages separate and readable, with each one's inputs explicit, and make the two kinds of registry wiring impossible to confuse. The objects built, their values and their creation order must stay the same.

Build currently does everything in a single body. It prepares the registry tuples, wraps the chat actions, creates the services and the socket, adds the providers the application waits for, constructs three battlefield prefabs, assembles the battlefield controller, and goes on to the windows. The only dividers are comments such as "The battlefield and what acts on it." and "The windows: waiting for the battle, Battle Chaos, the tutorial." The compiler checks none of them, so nothing says which later part depends on which earlier local.

The real dependencies are few. The chat actions container is made at the top and consumed only when the battlefield controller gets its fields. The small human and small dwarf prefabs go to the controller and are needed again by the windows, while the large one is used by the controller alone. Everything else shares just the registry. A reader has to find that out by scanning the whole method, and anyone adding a service has to work out where a stage ends.

The more serious trap is the name Converged. In Build it is an array holding the registry and ("registerInConvergence", true). In Battlefield a local with exactly the same name holds the registry and ("registerInConvergence", false). Both compile against the same calls. If somebody moves a prefab call from one method to the other, or extracts a helper, the flag flips without any error, and parts of a prefab start registering themselves when cloned, which the comment there says must not happen.

So the two meanings need two names. I keep Converged for the registering form, since most of the module uses it that way, and introduce Unregistered for the prefab form. Both come from one small method, Wired, which takes the flag and writes the two field names once. Convergence, the registry on its own under the "convergence" field, moves up beside them. As members of the class they are usable from every stage without passing tuples around.

Concretely, the health change prefab receives ("convergenceScriptableObject", registry) and ("registerInConvergence", false) today through the local array. With the new lines Unregistered calls Wired(false) and yields the same two entries in the same order. The chips provider, on the other side, gets Converged, which is Wired(true), so its flag is still true. The calls that index Converged[0] and Converged[1] keep working, because the value is still a two-entry array with the registry first.

I make these properties rather than static fields. A static field would capture Boot.Registry whenever the class is first initialised, which could be before the registry is ready, and would keep a stale one if it were ever replaced. Reading at each use avoids both. It does create a small array on every access and reads the registry more often than Build does now, but Battlefield already reads Boot.Registry for itself while Build is running, so the module already relies on that value holding steady through the build. The allocation is irrelevant in startup code.

For the stages, I split along the boundaries the comments already draw: Services, StartupData, Field, FieldActors and Windows. Build becomes a short list of calls, with the three prefabs made between the startup data and the field, exactly where they are made now. Field takes all three views and the chat container; Windows takes the two small views. The signatures then state the dependencies that are hidden today.

I considered splitting further, with a method for each window or for the client, but that would scatter short runs of related calls and make the order harder to follow. Moving stages into separate classes is also more than this needs: each stage runs once, holds no state and has a single caller. Private static methods in the same class are enough, and most of the existing calls can stay where they stand.

The chat container deserves a thought. It is used only by the field, so creating it inside Field is tempting. But it is currently made before any battle object, so if the chat values are absent the failure comes first, with no services half built. I leave its creation at the top of Build and pass it down, which keeps that ordering and costs one parameter.

The second duplication is the inactive assembly. The socket object and the battlefield object are each created, switched off, given their components and switched on again, so that Unity delays waking them until everything is in place. Forgetting the first step lets a component wake with empty fields; forgetting the last leaves a dead object. Both are easy mistakes when copying the pattern. I put the sequence into Assembled, which takes the name and a callback that fills the object, and returns the object once it is active.

With it, "BattleSocket" still gets BattleSocketDataFragmentsProcessor first and SocketFacade second, and only afterwards becomes active. "Battlefield" still gets its QueueProcessor, then the controller, then the six values from the loop, then activation. If the callback throws, activation is skipped and the object stays inactive, just as an exception between the two SetActive calls leaves it today. The callback type is written as System.Action rather than through a new using, because importing System would make the plain name Object ambiguous with Unity's class.

For callers nothing moves. Build remains the public entry that the startup runs as its mandatory "Battle" step. Battlefield stays internal with the same single name parameter and the same return type; the effects editor scene calls it directly for the small human and small dwarf fields and takes each view's gameObject. That direct use is also why Battlefield must not depend on anything Build prepares: Unregistered and Convergence read the registry themselves, so the method still stands on its own.

Some details inside Battlefield follow from this. The local registry variable goes away, since the view's ("convergence", registry) value is exactly what Convergence yields. The bar prefab and the hint invokers on abilities, consumables and buffs switch to Unregistered. Missing any of them would be harmful rather than loud, because Converged would now resolve to the registering member and compile cleanly. I therefore check every use of the old local in that method, which comes to three.

A test worth having would build the module against a fresh registry and check that the socket and battlefield objects end up active, and that the controller holds three distinct prefabs. Another would call Battlefield on its own and confirm that the bar, the health text and the three hint invokers carry a registerInConvergence value of false. That second check protects the one distinction that a careless rename could break. Comparing the order in which root objects appear before and after would cover the split itself.

@@ -48,36 +48,74 @@
     /// </summary>
     internal static class BattleScene
     {
+        /// <summary>The registry alone, for the parts that hold it in a "convergence" field.</summary>
+        private static (string, object) Convergence => ("convergence", Boot.Registry);
+
+        /// <summary>
+        /// The registry, for parts that register themselves in it. It is an array so that its two entries can be
+        /// passed one by one (Converged[0], Converged[1]) ahead of extra fields where a call needs more values.
+        /// </summary>
+        private static (string, object)[] Converged => Wired(true);
+
+        /// <summary>The registry, for the parts of prefabs: they use it but do not register themselves when cloned.</summary>
+        private static (string, object)[] Unregistered => Wired(false);
+
         /// <summary>
         /// Creates the battle objects in dependency order: services, then the data the application
         /// waits for, then the field and what acts on it, then the windows.
         /// </summary>
         public static void Build()
         {
-            // Converged is an array so that its two entries can be passed one by one
-            // (Converged[0], Converged[1]) ahead of extra fields where a call needs more values.
-            var registry = Boot.Registry;
-            (string, object) Convergence = ("convergence", registry);
-            (string, object)[] Converged = { ("convergenceScriptableObject", registry), ("registerInConvergence", true) };
-
             // The container wraps the chat's JS actions so the battlefield controller can take
             // them as an ordinary field value.
             var chatJsActions = new JsActionReactiveValueSubscriberInterfaceInterfaceContainer();
             SceneBuilder.Set(chatJsActions, "_object", Boot.ChatValues.JsActions); // the chat's: its "battle_ended" makes the field check the game state
 
+            Services();
+            StartupData();
+            // The small battlefields are built here because both the field and the tutorial
+            // window take them.
+            var human = Battlefield("SmallHumanBattlefield");
+            var dwarf = Battlefield("SmallDwarfBattlefield");
+            var large = Battlefield("LargeBattlefield");
+            Field(human, dwarf, large, chatJsActions);
+            FieldActors();
+            Windows(human, dwarf);
+        }
+
+        /// <summary>The registry and whether the part that receives it registers itself there.</summary>
+        private static (string, object)[] Wired(bool register) =>
+            new (string, object)[] { ("convergenceScriptableObject", Boot.Registry), ("registerInConvergence", register) };
+
+        /// <summary>
+        /// Creates an object that stays inactive while it is filled, so Unity delays its components' Awake and
+        /// OnEnable until all of them exist and hold their values.
+        /// </summary>
+        private static GameObject Assembled(string name, System.Action<GameObject> fill)
+        {
+            var assembled = new GameObject(name);
+            assembled.SetActive(false);
+            fill(assembled);
+            assembled.SetActive(true);
+            return assembled;
+        }
+
+        /// <summary>The services: game state, paths, texts, commands, the socket client, events, sounds and models.</summary>
+        private static void Services()
+        {
+            var registry = Boot.Registry;
             // Each of these services gets the registry and is registered in it.
             SceneBuilder.Add<BattleSystemsController>("BattleSystems", Converged);
             SceneBuilder.Add<BattlePathsProvider>("BattlePaths", Converged);
             SceneBuilder.Add<BattleLocalizationProvider>("BattleLocalization", Converged);
             SceneBuilder.Add<BattleCommandsSender>("BattleCommandsSender", Converged);
             // The socket: the binary one outside WebGL, with the battle's framing of its bytes.
-            var socket = new GameObject("BattleSocket");
-            // The object stays inactive while its components are added, so Unity delays their
-            // Awake and OnEnable until both the fragments processor and the facade exist.
-            socket.SetActive(false);
-            socket.AddComponent<BattleSocketDataFragmentsProcessor>();
-            socket.AddComponent<SocketFacade>();
-            socket.SetActive(true);
+            // Neither component wakes until both the fragments processor and the facade exist.
+            var socket = Assembled("BattleSocket", holder =>
+            {
+                holder.AddComponent<BattleSocketDataFragmentsProcessor>();
+                holder.AddComponent<SocketFacade>();
+            });
             // The client gets the registry without a registerInConvergence value, plus the socket
             // object, and is returned so it can be registered in the second registry below.
             var client = SceneBuilder.Add<BattleClientController>("BattleClient", Convergence, ("socketFacadeGameObject", socket));
@@ -99,9 +137,14 @@
             SceneBuilder.Add<BattleSoundsController>("BattleSounds", ("convergenceScriptableObject", registry));
             SceneBuilder.Add<BattlefieldModelFactory>("BattlefieldModels", Convergence);
             SceneBuilder.Add<AllBattleParticipantsModelFactory>("ParticipantsModels", Convergence);
-
-            // What the application waits for before it starts: the chips, the config, the addressables, the effects and
-            // the abilities' prototypes.
+        }
+
+        /// <summary>
+        /// What the application waits for before it starts: the chips, the config, the addressables, the effects and
+        /// the abilities' prototypes.
+        /// </summary>
+        private static void StartupData()
+        {
             SceneBuilder.Add<Prividex.Code.Modules.Battle.Battlefield.BattleChipsAtlassing>("BattleChips", Converged);
             // The two BattleChipsAtlassing types share a name in different namespaces, which is
             // why both are written in full. Only the one above registers itself.
@@ -116,21 +159,27 @@
             // addressables above.
             SceneBuilder.Add<BattleAbilityEffectsDataProvider>("BattleEffects", Converged);
             SceneBuilder.Add<BattleAbilitiesPrototypeDataProvider>("AbilitiesPrototypes", Converged);
-
-            // The battlefield and what acts on it.
-            var human = Battlefield("SmallHumanBattlefield");
-            var dwarf = Battlefield("SmallDwarfBattlefield");
-            var large = Battlefield("LargeBattlefield");
-            var field = new GameObject("Battlefield");
-            // The object is kept inactive until every prefab and the chat actions are set on the
-            // controller, so its Awake runs with all fields filled.
-            field.SetActive(false);
-            field.AddComponent<QueueProcessor>();
-            var battlefield = field.AddComponent<BattlefieldController>();
-            foreach (var (name, value) in new (string, object)[] { Converged[0], Converged[1], ("smallHumanBattlefieldPrefab", human.gameObject),
-                         ("smallDwarfBattlefieldPrefab", dwarf.gameObject), ("largeBattlefieldPrefab", large.gameObject), ("chatJsActions", chatJsActions) })
-                SceneBuilder.Set(battlefield, name, value);
-            field.SetActive(true);
+        }
+
+        /// <summary>The battlefield's controller, with a prefab for each battlefield and the chat's actions.</summary>
+        private static void Field(BattlefieldView human, BattlefieldView dwarf, BattlefieldView large,
+            JsActionReactiveValueSubscriberInterfaceInterfaceContainer chatJsActions)
+        {
+            // Every prefab and the chat actions are set on the controller before it wakes, so its
+            // Awake runs with all fields filled.
+            Assembled("Battlefield", field =>
+            {
+                field.AddComponent<QueueProcessor>();
+                var battlefield = field.AddComponent<BattlefieldController>();
+                foreach (var (name, value) in new (string, object)[] { Converged[0], Converged[1], ("smallHumanBattlefieldPrefab", human.gameObject),
+                             ("smallDwarfBattlefieldPrefab", dwarf.gameObject), ("largeBattlefieldPrefab", large.gameObject), ("chatJsActions", chatJsActions) })
+                    SceneBuilder.Set(battlefield, name, value);
+            });
+        }
+
+        /// <summary>What acts on the battlefield: chips, abilities, buffs, notifications, hint, effects, floats and log.</summary>
+        private static void FieldActors()
+        {
             SceneBuilder.Add<BattleChipsInteractionsController>("ChipsInteractions", Converged);
             SceneBuilder.Add<AbilitiesController>("Abilities", Converged);
             SceneBuilder.Add<AllBuffsController>("Buffs", Converged);
@@ -153,8 +202,11 @@
                 ("floatPrefab", floatPrefab));
             SceneBuilder.Add<BattleLogController>("BattleLog", Convergence, ("queue", new GameObject("BattleLogQueue").AddComponent<QueueProcessor>()));
             SceneBuilder.Add<BattleLogModel>("BattleLogModel", Converged);
-
-            // The windows: waiting for the battle, Battle Chaos, the tutorial.
+        }
+
+        /// <summary>The windows: waiting for the battle, Battle Chaos, the tutorial with its two small battlefields.</summary>
+        private static void Windows(BattlefieldView human, BattlefieldView dwarf)
+        {
             var waiting = ViewBuilder.Prefab<TextMeshProUGUI>("BattleWaiting");
             // This text is the waiting window's only content.
             waiting.text = "Waiting for the battle...";
@@ -206,25 +258,22 @@
         /// </summary>
         internal static BattlefieldView Battlefield(string name)
         {
-            // Here registerInConvergence is false, so the prefab's parts get the registry but do
-            // not register themselves when cloned.
-            var registry = Boot.Registry;
-            (string, object)[] Converged = { ("convergenceScriptableObject", registry), ("registerInConvergence", false) };
-
+            // The parts of this prefab take Unregistered, never Converged, so that their clones
+            // do not register themselves.
             // This floating text prefab is built once and shared by every participant view of this
             // battlefield.
-            var healthChange = ViewBuilder.Prefab<FloatingHealthChangeText>("HealthChange", Converged);
+            var healthChange = ViewBuilder.Prefab<FloatingHealthChangeText>("HealthChange", Unregistered);
             healthChange.gameObject.AddComponent<RectTransform>();
             // The bar prefab is finished through Participant, which swaps in the shared health
             // text. AllBattleParticipantsView gets it below as the prefab for participant bars.
-            var bar = Participant<BasicOneBattleParticipantView>(ViewBuilder.Prefab<BasicOneBattleParticipantView>("ParticipantBar", Converged), healthChange);
+            var bar = Participant<BasicOneBattleParticipantView>(ViewBuilder.Prefab<BasicOneBattleParticipantView>("ParticipantBar", Unregistered), healthChange);
             var ability = ViewBuilder.Prefab<OneAbilityView>("Ability");
             var consumable = ViewBuilder.Prefab<OneAbilityView>("Consumable");
             var buff = ViewBuilder.Prefab<OneBuffView>("Buff");
             // Abilities, consumables and buffs each get a hint invoker, so hovering any of them
             // can show the shared ability and buff hint.
             foreach (var holder in new Component[] { ability, consumable, buff })
-                ViewBuilder.Add<BattleAbilityAndBuffHintInvoker>(holder, Converged);
+                ViewBuilder.Add<BattleAbilityAndBuffHintInvoker>(holder, Unregistered);
             var notification = ViewBuilder.Prefab<OneBattleNotificationView>("Notification");
             notification.gameObject.AddComponent<CanvasGroup>();
             // At 30 nominal fps, a one-frame effect lasts 1 second. Its fade-in and fade-out each
@@ -241,7 +290,7 @@
 
             // The battlefield view takes the registry under the field name "convergence", not
             // "convergenceScriptableObject".
-            var view = ViewBuilder.Prefab<BattlefieldView>(name, ("convergence", registry));
+            var view = ViewBuilder.Prefab<BattlefieldView>(name, Convergence);
             // The two fore views already exist inside the participants view and get the same
             // treatment as the bar prefab, including the shared health text.
             var participants = ViewBuilder.Add<AllBattleParticipantsView>(view, ("participantBarPrefab", bar.gameObject));
